When someone restores one team across several papers, each change of paper resets the team choice to (All Teams). They then have to pick the same team again every time, and a missed reselection quietly turns a one-team restore into a whole-paper one. The chosen team should stay selected whenever the newly selected paper has that team too.

Today `cboPaper_SelectedIndexChanged` clears `cboTeam`, adds "(All Teams)", adds the teams that `ContextDataProvider.LoadAvailableTeam` returns for the new paper, and then always sets `SelectedIndex` to 0. Whatever team was chosen before is lost on every paper change. That matters because index 0 maps to a null team in `btnRecover_Click`. A null team sends the user down the whole-paper `RestoreProvisionalList(..., MVCODE, true)` path. After the confirmation it removes every team's examiners for that paper, not one team's. A user who switches papers and forgets to pick the team again gets a much wider restore than intended.

Rebuilding the list on each change is correct and should stay, because teams differ per paper. What is missing is carrying the selection over. I read the current team before the clear, using the same rule `btnRecover_Click` already uses: index above 0 means a real team, cast to string. After refilling, I look that text up with `Items.IndexOf` and select it if found. Otherwise I fall back to 0. Matching by the team text rather than by position is essential, because the same team can sit at a different index in another paper's list.

Edge cases follow from this. On the first load, `cboTeam` has no selection, so `SelectedIndex` is -1 and nothing is carried over. Index 0 stays. If (All Teams) was chosen, the previous team is null and the result is 0 as before. If the new paper lacks the team, `IndexOf` returns -1 and we fall back to 0. When no paper is selected, only (All Teams) exists and 0 is chosen. The header comment describing the rebuild needs to mention the kept selection. A test should pin down both carry-over and fallback.

For example, with team "2" chosen on a paper whose teams are 1, 2, 3, switching to a paper with teams 1, 2 currently gives index 0 (All Teams). With the new logic it gives index 2, "2". Switching instead to a paper with only team 1 gives index 0 in both versions.

@@ -2,7 +2,8 @@
  * Lists the papers from ContextDataProvider.GetVenueSubjectPapersInTemp and fills a team combo for
  * the selected paper. After the user confirms, it asks BackUpFileManager to restore either the
  * whole paper for the current MV code or one team of it. Each change of paper rebuilds the team
- * list, where index 0 stands for all teams.
+ * list, where index 0 stands for all teams, and keeps the team chosen before when the newly
+ * selected paper has that team too.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,9 @@
         private void cboPaper_SelectedIndexChanged(object sender, EventArgs e)
         {
             SubjectListing paper = cboPaper.SelectedItem as SubjectListing;
+            // Remember the team chosen for the previous paper so it can be selected again when
+            // the new paper has it; (All Teams) or no selection counts as no team.
+            string previousTeam = cboTeam.SelectedIndex > 0 ? (string)cboTeam.SelectedItem : null;
             // The list is rebuilt from scratch on each change, so teams from the previous paper
             // never remain; with no paper selected only (All Teams) is left.
             cboTeam.Items.Clear();
@@ -45,7 +49,10 @@
             if (paper != null)
                 foreach (vwAvailableTeam item in ContextDataProvider.LoadAvailableTeam(paper.SubjectCode))
                     cboTeam.Items.Add(item.Team);
-            cboTeam.SelectedIndex = 0;
+            // The team is matched by its text, since it may sit at another position for this
+            // paper; when it is missing the selection falls back to (All Teams).
+            int teamIndex = previousTeam == null ? -1 : cboTeam.Items.IndexOf(previousTeam);
+            cboTeam.SelectedIndex = teamIndex > 0 ? teamIndex : 0;
         }
 
         private void btnRecover_Click(object sender, EventArgs e)
